Capturing the legacy operating context of an account always treats the moment of reading as the end of the legacy window. If the profile's log runs on past the time when rows began to carry event instants, later backups and ledger commits are taken as legacy witnesses. Let a caller optionally name the UTC instant at which the window ends, exclusive, so that the last legacy backup and the last commit come from before it, and the returned context reports that end. An end that is not UTC, or lies in the future, should be refused. Callers that name no end must get exactly what they get today.

The capture reads a profile's log and returns the first verified backup, the last one, the last ledger commit and the bounds of the legacy window. The upper bound is hard-wired: the returned object sets LegacyEndUtc to DateTime.UtcNow, and the summary says plainly that the legacy window ends now. That holds only when the capture runs at the very point where legacy operation stops. If the program has already worked in the newer way for a while, the log holds witnesses from both periods and nothing here separates them.

The cause sits in two assignments. Every commit line that parses overwrites commit, and every backup line for the right account overwrites last, so whatever stands latest in the log wins. Correcting LegacyEndUtc afterwards is not enough, because a context narrowed that way could name a last legacy backup taken after its own end. The end has to take part in choosing the witnesses as well as being reported.

I want the end to be an optional third parameter of TryCapture, absent by default. VerifiedHistoryStore calls the method with a profile and an account key, and that call has to go on compiling and behaving as it does. When the parameter is absent I apply no cut at all, rather than silently cutting at the current time. The distinction matters for a log written while the clock ran ahead: a backup stamped slightly in the future is accepted now, and a default cut would drop it and change the result for an existing caller. LegacyEndUtc also keeps being read from the clock when the context is built, after the log has been read.

The end is exclusive. The ledger already treats it so: it wants the commit strictly before LegacyEndUtc and rejects a recorded instant equal to it or later. Using the same strict comparison here means a backup or commit exactly at the end belongs to the new period, and the two sides cannot disagree about the boundary.

For the instant to compare, each witness has a better source than the bracketed local time of its log line. A commit line carries its own UTC value, already checked for its kind, and a backup has the stamp in its file name resolved through the display zone. Comparing those avoids whole-second rounding and the repeated hour of a clock change. For the same reason I do not simply stop reading at the first line that looks too late: local stamps can step backwards, and a witness should be judged by its own time. The scan and the rule start need no separate cut, since they count only as what precedes the first backup; if that backup is accepted, they stand before it in the log.

Take an account with backups stamped, in UTC terms, 1, 5 and 7 February 2026, and commits on 5 and 7 February, where rows begin to carry instants at midnight UTC on 6 February. Today the capture gives the 7 February backup as LastLegacy, the 7 February commit as LastCommit, and the time of reading as LegacyEndUtc. With 2026-02-06T00:00:00Z named as the end, it gives the backup and the commit of 5 February and reports that midnight as the end. Initial is the 1 February backup in both cases.

Now take the same log with an end of 2026-02-01T00:00:00Z, at or before every backup. Each backup is passed over, initial and last stay null, and the existing check before the return yields null. That fits the present meaning of null, which is that a required witness is not there, so only the summary has to say that the search is limited by the end. If exactly one backup lies before the end, Initial and LastLegacy share one instant, and the ledger already turns such a context away.

Two kinds of argument are mistakes and should not produce a plausible context. A DateTime that is local or unspecified would compare by its raw ticks and shift the cut by the zone offset without a sign, so I refuse it with an ArgumentException. An end later than now would claim a window the log cannot yet witness, so I refuse that with an ArgumentOutOfRangeException. Both checks come before any file is opened, so a wrong call fails the same way whether or not a log exists.

Tests should pin the three-backup example, a backup and a commit exactly at the end being excluded, one a millisecond earlier being kept, null when the end precedes all backups, and both refusals. One more should capture without an end and find the latest backup and commit as before, since that is the promise made to the existing caller.

@@ -13,6 +13,10 @@
 {
     internal required TimeZoneInfo Zone { get; init; }
     internal required DateTime ObservedSinceUtc { get; init; }
+    /// <summary>
+    /// Exclusive end of the legacy window: the end the caller named, or else the moment of the capture.
+    /// When the caller named one, both backups and the last commit lie before it.
+    /// </summary>
     internal required DateTime LegacyEndUtc { get; init; }
     internal required LegacyBackupWitness Initial { get; init; }
     internal required LegacyBackupWitness LastLegacy { get; init; }
@@ -33,11 +37,25 @@
     /// <summary>
     /// Reads Logs/MakerWorldMonitor.log.previous, then Logs/MakerWorldMonitor.log. The backup time is
     /// the display-zone stamp of its file name, taken just before the receipt; the rule start is the
-    /// last "FIX61 REWARD CYCLE MIGRATED" line before the first backup; the legacy window ends now.
-    /// Returns null when a backup, its scan checksum or the rule start is not in the log.
+    /// last "FIX61 REWARD CYCLE MIGRATED" line before the first backup; the legacy window ends at
+    /// <paramref name="endUtc"/>, or now when none is named.
+    /// Returns null when a backup, its scan checksum or the rule start is not in the log, or when no
+    /// backup was taken before the named end.
     /// </summary>
-    internal static LegacyOperatingContext? TryCapture(string originalProfile, string accountKey)
+    /// <param name="originalProfile">The profile directory that holds the Logs folder.</param>
+    /// <param name="accountKey">The account whose backups are looked for.</param>
+    /// <param name="endUtc">
+    /// The UTC instant, not in the future, from which the account no longer counts as legacy. Backups
+    /// and commits at or after it are passed over. The scan and the rule start need no cut of their
+    /// own: they stand before the first backup in the log.
+    /// </param>
+    internal static LegacyOperatingContext? TryCapture(string originalProfile, string accountKey,
+        DateTime? endUtc = null)
     {
+        if (endUtc is { Kind: not DateTimeKind.Utc })
+            throw new ArgumentException("The legacy end must be a UTC instant.", nameof(endUtc));
+        if (endUtc > DateTime.UtcNow)
+            throw new ArgumentOutOfRangeException(nameof(endUtc), endUtc, "The legacy end must not lie in the future.");
         var log = Path.Combine(originalProfile, "Logs", "MakerWorldMonitor.log");
         LegacyBackupWitness? initial = null, last = null;
         LegacyCommitWitness? commit = null;
@@ -63,11 +81,16 @@
                     DateTime.TryParseExact(match.Groups[1].Value, "O", CultureInfo.InvariantCulture,
                         DateTimeStyles.RoundtripKind, out var at) && at.Kind == DateTimeKind.Utc &&
                     int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int rows))
-                    commit = new(rows, at);
+                {
+                    // The instant is the commit's own, not the whole-second local stamp of the line.
+                    if (IsBefore(at, endUtc)) commit = new(rows, at);
+                }
                 else if ((match = Backup.Match(message)).Success &&
                     string.Equals(match.Groups[1].Value, accountKey, StringComparison.OrdinalIgnoreCase) &&
                     Utc(match.Groups[3].Value, "yyyy-MM-dd_HHmmss_fff", ObdazoTimeZones.DisplayZone) is { } taken)
                 {
+                    // Judged by the time in the file name; the receipt may follow just after the end.
+                    if (!IsBefore(taken, endUtc)) continue;
                     last = new(match.Groups[2].Value, taken);
                     initial ??= last with { ScanChecksum = scanChecksum };
                 }
@@ -76,10 +99,16 @@
         if (initial?.ScanChecksum is null || last is null || ruleSince is null) return null;
         return new LegacyOperatingContext
         {
-            Zone = ObdazoTimeZones.TransactionZone, ObservedSinceUtc = ruleSince.Value, LegacyEndUtc = DateTime.UtcNow,
+            Zone = ObdazoTimeZones.TransactionZone, ObservedSinceUtc = ruleSince.Value,
+            LegacyEndUtc = endUtc ?? DateTime.UtcNow,
             Initial = initial, LastLegacy = last, LastCommit = commit
         };
     }
+
+    // Without a named end everything the log holds counts, even a stamp ahead of the clock.
+    // A named end is exclusive, like the legacy window itself.
+    private static bool IsBefore(DateTime utc, DateTime? endUtc) =>
+        endUtc is null || utc < endUtc.Value;
 
     private static DateTime? Utc(string wall, string format, TimeZoneInfo zone) =>
         DateTime.TryParseExact(wall, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
